The import recognises a GTU code only in a few spellings. A cell with "6" or "06" works, but "GTU_6", "GTU 6", "GTU-6" or "gtu6" finds nothing, and the product row fails with "Nie znaleziono takiego oznaczenia JPK VAT". Plain numbers are also matched by substring. As a result, "101" silently becomes GTU 01, "010" becomes 01 instead of 10, and "00" is not understood as "no marking".

A bare code number should be read exactly, with or without a "GTU" prefix and separator. A number outside 0–13 should be reported as unknown.

ZnajdzGTU first lower-cases and trims the input and maps Polish diacritics to plain letters. It then runs a fixed chain of checks, and the first match wins. Each check for codes 1 to 9 accepts the single digit as an exact match, or any text that contains the two-digit form such as "01" or "06", or a descriptive phrase. Codes 10 to 13 accept the number exactly or as a substring. Code 0 accepts only an exact "0" or phrases like "nie wymaga" or "brak". Anything else gives null. Both dodajTowar and aktualizujTowar turn that null into "Nie znaleziono takiego oznaczenia JPK VAT", so the product row fails.

This works for the spellings the chain was written around, but it has two gaps. The first is that a code written with the usual "GTU" prefix and a single digit is not recognised. "GTU_6" becomes "gtu_6", which is not equal to "6" and does not contain "06". It contains no phrase either, so it gives null. The same happens for "GTU 6", "GTU-6", "gtu6" and "GTU_1". "GTU_06" and "GTU_10" only work because the two-digit form happens to be a substring. "GTU_00" and a plain "00" also give null, because the code 0 check tests only the exact "0".

The second gap is that a plain number is matched by substring, so the first code whose digits appear anywhere wins. "101" contains "01" and becomes GTU 01. "010" also contains "01" and becomes 01, although it can only mean 10. "110" reaches the "10" test and becomes 10. None of these is a valid code, and the user gets no warning that the value was misread. The existing comment even uses "101" as its own example.

What I want is this. When the cell holds nothing but a number, optionally after a "gtu" prefix and a separator, that number is read as an integer and matched exactly. Everything else still goes through the existing phrase chain. The chain is still needed for mixed text such as "GTU_06 urządzenia elektroniczne" or a descriptive name with no number at all, so it stays. Only the bare numeric case gets the new, strict handling.

I considered widening the chain instead, for example by adding Contains("gtu_6") style tests for every code. That multiplies the strings, and it still leaves the substring problem for "101". Adding more separators later would need yet more strings. Parsing the number once and mapping it through a switch keeps the rule in one place. The mapping from 0 to 13 goes into a small private static helper next to ZnajdzGTU, because ZnajdzGTU is itself static. The helper returns null for any other number.

The numeric test works on a copy of the normalised text, so the phrase chain still sees the original value when the test does not apply. If the copy starts with "gtu", compared ordinally so the culture cannot affect it, I drop those three letters. I then strip leading spaces, underscores, dashes and dots. After that, the remainder counts as numeric only if it is non-empty and every character is an ASCII digit from '0' to '9'. I check the characters explicitly rather than with char.IsDigit, so that other Unicode digits do not slip through and then fail to parse. If the digits do not fit in an int, int.TryParse fails and the function returns null. Such a value is certainly not a GTU code, and letting it fall into the substring chain would bring back the old misreading.

Because every purely numeric input now returns before the chain, the exact tests wartosc == "1" through wartosc == "13" and wartosc == "0" in the chain can never match. I remove those parts of the conditions and keep the Contains and phrase tests. For code 10 the condition was wartosc == "10" || wartosc.Contains("10"), which was redundant anyway, and it becomes just the Contains test. Removing them keeps the chain honest about what it still handles.

Here are some examples under the present lines and under the new ones. "GTU_6" gives null today, and the import fails the row. With the change, the prefix and underscore are stripped, "6" parses to 6, and the helper returns gtaOznaczTowJpkVat06_UrzElektr. "101" gives gtaOznaczTowJpkVat01_NapojeAlk today through the "01" substring. With the change it parses to 101, the helper has no case for it, and the result is null. The row then fails with the existing "not found" message instead of being saved with the wrong marking. "010" moves from 01 to 10, and "00" and "GTU_00" move from null to gtaOznaczTowJpkVat00_NieOznaczaj.

Inputs that are not purely numeric behave exactly as before. "GTU_06 urządzenia elektroniczne" leaves a remainder with letters in it, so it falls through and still matches "06". "kod 101" has no "gtu" prefix and is not all digits, so it still reaches the chain and still matches "01". That is acceptable, because free text with a stray number is ambiguous, and the chain's documented first-match order applies there. "brak" and "nie oznaczaj" still give code 0. "gtu" alone leaves an empty remainder, skips the numeric path and gives null as before. "14" and "GTU 14" gave null before and still do.

The input is trimmed before the prefix check, so surrounding spaces do not matter. Spaces between "gtu" and the number are removed by the TrimStart. A combination such as "gtu - 6" is handled because TrimStart removes any mix of the listed characters. Leading zeros are harmless, since "0006" parses to 6. A dot is stripped only as a separator after the prefix. A decimal value such as "6.0" still contains a dot in the remainder, so it is not numeric, and it behaves as today.

The signature of ZnajdzGTU stays the same: public, static, taking a string and returning a nullable enum. Its callers in dodajTowar and aktualizujTowar need no change, and their exception texts stay as they are. The import code passes the cell value to those two methods unchanged, so the wider recognition reaches both the add and the update path without touching them. Null and empty input still return null through the existing IsNullOrEmpty guard.

The comments need updating. The comment on the chain's order uses "101" as an example of substring matching, which is no longer true for a bare number. It should now say that the order applies to text that is not a bare number, with "kod 101" as the example. The closing comment about null should also mention numbers outside 0 to 13. I also add a short summary above ZnajdzGTU listing the accepted forms, since other code uses it as a public static entry point.

A test should pin down several things. "6", "06", "GTU_6", "gtu 6", "GTU-06" and "gtu6" should all give 06. "0", "00" and "GTU_00" should give 00, and "13" and "GTU_13" should give 13. "010" should give 10. "101", "14" and a digit string too long for an int should give null. The unchanged cases should be covered too: "GTU_06 urządzenia" gives 06, "kod 101" gives 01, "brak" gives 00, "paliwa" gives 02, and null or an empty string gives null.

@@ -522,6 +522,11 @@
             return foundVAT;
         }
 
+        /// <summary>
+        /// Rozpoznaje oznaczenie GTU. A bare number from 0 to 13 is matched exactly, with or
+        /// without a "GTU" prefix and a separator (for example "6", "06", "GTU_6", "gtu 6").
+        /// Other text is matched by the code or phrase it contains.
+        /// </summary>
         public static OznaczenieTowJpkVatEnum? ZnajdzGTU(string wartosc)
         {
             if (!String.IsNullOrEmpty(wartosc))
@@ -539,43 +544,84 @@
                                 .Replace("ź", "z")
                                 .Replace("ł", "l");
 
-                // Checks run in this order and the first match wins, so a code in the text beats a
-                // later phrase. For example, "GTU_06" becomes "gtu_06" and matches "06", and "101"
-                // matches "01" before "10" is tested.
-                if (wartosc == "1" || wartosc.Contains("01") || wartosc.Contains("napoje alkoholowe"))
+                // A bare code number is matched exactly, with or without a leading "gtu" and a
+                // separator, so "6", "06", "gtu_6", "gtu 6" and "gtu-06" all give 06. A bare
+                // number that is not a code, such as "101" or "14", gives null instead of a
+                // partial match.
+                string numerGtu = wartosc;
+                if (numerGtu.StartsWith("gtu", StringComparison.Ordinal))
+                    numerGtu = numerGtu.Substring(3).TrimStart(' ', '_', '-', '.');
+                if (numerGtu.Length > 0 && numerGtu.All(c => c >= '0' && c <= '9'))
+                {
+                    int nrGtu;
+                    if (int.TryParse(numerGtu, out nrGtu))
+                        return ZnajdzGTUPoNumerze(nrGtu);
+                    return null;
+                }
+
+                // Text that is not a bare number is checked in this order and the first match
+                // wins, so a code in the text beats a later phrase. For example,
+                // "GTU_06 urzadzenia" matches "06", and "kod 101" matches "01" before "10" is
+                // tested.
+                if (wartosc.Contains("01") || wartosc.Contains("napoje alkoholowe"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat01_NapojeAlk;
-                else if (wartosc == "2" || wartosc.Contains("02") || wartosc.Contains("paliwa"))
+                else if (wartosc.Contains("02") || wartosc.Contains("paliwa"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat02_Paliwa;
-                else if (wartosc == "3" || wartosc.Contains("03") || wartosc.Contains("oleje opalowe") || wartosc.Contains("olejeopal"))
+                else if (wartosc.Contains("03") || wartosc.Contains("oleje opalowe") || wartosc.Contains("olejeopal"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat03_OlejeOpal;
-                else if (wartosc == "4" || wartosc.Contains("04") || wartosc.Contains("wyroby tytoniowe") || wartosc.Contains("tyton"))
+                else if (wartosc.Contains("04") || wartosc.Contains("wyroby tytoniowe") || wartosc.Contains("tyton"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat04_Tyton;
-                else if (wartosc == "5" || wartosc.Contains("05") || wartosc.Contains("odpady") || wartosc.Contains("odpady"))
+                else if (wartosc.Contains("05") || wartosc.Contains("odpady") || wartosc.Contains("odpady"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat05_Odpady;
-                else if (wartosc == "6" || wartosc.Contains("06") || wartosc.Contains("urzadzenia elektroniczne") || wartosc.Contains("urzelektr"))
+                else if (wartosc.Contains("06") || wartosc.Contains("urzadzenia elektroniczne") || wartosc.Contains("urzelektr"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat06_UrzElektr;
-                else if (wartosc == "7" || wartosc.Contains("07") || wartosc.Contains("pojazy oraz czesci samochodowe") || wartosc.Contains("pojazdy"))
+                else if (wartosc.Contains("07") || wartosc.Contains("pojazy oraz czesci samochodowe") || wartosc.Contains("pojazdy"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat07_Pojazdy;
-                else if (wartosc == "8" || wartosc.Contains("08") || wartosc.Contains("metale szlachetne oraz nieszlachetne") || wartosc.Contains("metszla"))
+                else if (wartosc.Contains("08") || wartosc.Contains("metale szlachetne oraz nieszlachetne") || wartosc.Contains("metszla"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat08_MetSzla;
-                else if (wartosc == "9" || wartosc.Contains("09") || wartosc.Contains("leki i wyroby medyczne") || wartosc.Contains("leki"))
+                else if (wartosc.Contains("09") || wartosc.Contains("leki i wyroby medyczne") || wartosc.Contains("leki"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat09_Leki;
-                else if (wartosc == "10" || wartosc.Contains("10") || wartosc.Contains("budynki, budowlne i grunty") || wartosc.Contains("budynki"))
+                else if (wartosc.Contains("10") || wartosc.Contains("budynki, budowlne i grunty") || wartosc.Contains("budynki"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat10_Budynki;
-                else if (wartosc == "11" || wartosc.Contains("11") || wartosc.Contains("uslugi przenoszenia uprawnien do emisji gazow cieplarnianych") || wartosc.Contains("uslprzenouprgaz"))
+                else if (wartosc.Contains("11") || wartosc.Contains("uslugi przenoszenia uprawnien do emisji gazow cieplarnianych") || wartosc.Contains("uslprzenouprgaz"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat11_UslPrzenoUprGaz;
-                else if (wartosc == "12" || wartosc.Contains("12") || wartosc.Contains("uslugi niematerialne") || wartosc.Contains("uslniemat"))
+                else if (wartosc.Contains("12") || wartosc.Contains("uslugi niematerialne") || wartosc.Contains("uslniemat"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat12_UslNiemat;
-                else if (wartosc == "13" || wartosc.Contains("13") || wartosc.Contains("uslugi transportowe i magazynowe") || wartosc.Contains("usltransimag"))
+                else if (wartosc.Contains("13") || wartosc.Contains("uslugi transportowe i magazynowe") || wartosc.Contains("usltransimag"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat13_UslTransIMag;
-                else if (wartosc == "0" || wartosc.Contains("nie wymaga") || wartosc.Contains("nie oznaczaj") || wartosc.Contains("brak"))
+                else if (wartosc.Contains("nie wymaga") || wartosc.Contains("nie oznaczaj") || wartosc.Contains("brak"))
                     return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat00_NieOznaczaj;
 
-                // Returns null for unmatched or empty input. Callers treat null as an unknown
-                // code.
+                // Returns null for unmatched or empty input and for bare numbers outside 0 to 13.
+                // Callers treat null as an unknown code.
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps an exact GTU code number (0 to 13) to its marking. Any other number gives null.
+        /// </summary>
+        private static OznaczenieTowJpkVatEnum? ZnajdzGTUPoNumerze(int numer)
+        {
+            switch (numer)
+            {
+                case 0: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat00_NieOznaczaj;
+                case 1: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat01_NapojeAlk;
+                case 2: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat02_Paliwa;
+                case 3: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat03_OlejeOpal;
+                case 4: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat04_Tyton;
+                case 5: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat05_Odpady;
+                case 6: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat06_UrzElektr;
+                case 7: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat07_Pojazdy;
+                case 8: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat08_MetSzla;
+                case 9: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat09_Leki;
+                case 10: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat10_Budynki;
+                case 11: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat11_UslPrzenoUprGaz;
+                case 12: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat12_UslNiemat;
+                case 13: return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat13_UslTransIMag;
+                default: return null;
+            }
         }
 
         private void buttonSzukajKh_Click(object sender, EventArgs e)
